A recipient tracking event reports Delivered as its event description even when the server sent no description or an empty one. Callers cannot tell that fallback from a delivery the server stated. Let them find out which it was, while the reported description itself stays the same.

The eventDescription field starts out as MessageTrackingEventDescription.Delivered, and Parse overwrites it only when val is non-null and has a length above zero. A missing or empty EventDescription element therefore leaves the initializer in place, and nothing records that this happened. For message tracking that matters, because Delivered is a real and rather strong claim: someone counting confirmed deliveries would count events about which the server said nothing.

The obvious alternatives are a different default or a nullable property type. Either changes what existing callers receive, and the nullable type could also break code that compiles today. MessageTrackingReport builds these events from its reader and publishes them through RecipientTrackingEvents, so the type is part of what library users see. I prefer to leave EventDescription alone and add a read-only boolean beside it, EventDescriptionSpecified, backed by a private field that is false until a description is read. The suffix follows the convention .NET's XML serialization uses for optional elements. The summary on EventDescription should mention the fallback too, since that is where a caller meets the ambiguous value.

The flag belongs inside the existing non-empty check, right after the call to EnumUtil.ParseMessageTrackingEventDescription. There it turns true only once the text has been converted and stored; if that call throws, the flag is never set. An empty element must count as unspecified, because it keeps the default exactly as a missing one does. The check looks at length only, so text made of spaces still goes to the enum parser as it does now, and I see no reason to alter that here.

Take an event whose element holds the text Delivered and another whose element is empty. At present both give Delivered, assuming the enum parser maps that text to the member of the same name, and they look identical. Afterwards both still give Delivered, but the flag is true for the first and false for the second. A test should pin down those two cases plus a missing element, which also gives Delivered and false.

@@ -26,6 +26,11 @@
         /// </summary>
         private MessageTrackingEventDescription eventDescription = MessageTrackingEventDescription.Delivered;
         /// <summary>
+        /// Tells a Delivered value read from the response apart from the default above. Parse sets
+        /// it only after it has stored a description.
+        /// </summary>
+        private bool eventDescriptionSpecified;
+        /// <summary>
         /// The list is created up front, so EventData is never null and Parse can append without a
         /// check. The getter returns this same list, so callers see and can change the stored
         /// values.
@@ -81,6 +86,7 @@
                     if(val != null && val.Length > 0)
                     {
                         eventDescription = EnumUtil.ParseMessageTrackingEventDescription(val);
+                        eventDescriptionSpecified = true;
                     }
                 }				
                 else if(reader.IsStartElement() && reader.LocalName == "EventData" && reader.NamespaceURI == Message.TypeNamespace)
@@ -195,7 +201,19 @@
         }
 
         /// <summary>
-        /// Message tracking event description type.
+        /// true if the server sent a non-empty event description; false if EventDescription holds its default value.
+        /// </summary>
+        public bool EventDescriptionSpecified
+        {
+            get
+            {
+                return eventDescriptionSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Message tracking event description type. Delivered if the server sent no description;
+        /// see EventDescriptionSpecified.
         /// </summary>
         public MessageTrackingEventDescription EventDescription
         {
